A table filter's button title is composed from a number of items, but the filter never knows that number. When a title composer is assigned, the title is always composed for zero items, so replacing the composer on a table that already has data shows a wrong count until someone overwrites the text. Let a filter remember how many items it matches, accept that number from its owner or work it out from a set of items, and keep its title in step. New filters must still start at zero, and hand-written titles on filters without a composer must survive.

The title of a filter comes from ComposeText, a function from an item count to a string. The setter stores the function and then assigns Text from _composeText?.Invoke(0). The count is a literal, so the filter has no notion of how many items it really matches. The number passes through the composer and is gone; only the finished string remains in _text.

That is fine for a filter that has just been constructed, because nothing has been counted yet. It stops being fine once the table has data. Suppose the composer is n => $"Offline ({n})" and an owner has counted 7 items. Assigning the composer gives "Offline (0)", and the owner then has to call the composer itself and write "Offline (7)" into Text. If the composer is later replaced with n => $"Disconnected ({n})", the present setter produces "Disconnected (0)", although 7 items still match. The button is wrong until the owner repeats its own work.

The cause is missing state, so I give the filter that state: an ItemCount property backed by _itemCount, which starts at 0. The ComposeText setter passes _itemCount to the composer in place of the literal. In the example, once ItemCount is 7, Text is "Offline (7)", and swapping the composer gives "Disconnected (7)" straight away. A filter whose count was never supplied still composes for 0, so an owner that only assigns ComposeText gets the same first title as today.

Setting ItemCount also has to refresh Text, otherwise every owner would still need two steps. The delicate case is a filter with no composer. The ComposeText setter turns a null composer into a null Text, and I keep that because assigning null there is an explicit request. If the ItemCount setter used the same null-conditional call, though, supplying a count would erase a title somebody wrote by hand. So it composes only when _composeText is not null: a filter with Text "All" and no composer keeps "All" after its count becomes 5.

When there is a composer, I recompose even if the new count equals the old one. The composer may depend on something besides the number, such as the current language, and supplying the count again is then a natural way to refresh the title. It also means that a text written by hand over a composed one lasts only until the next count arrives. That deserves a sentence in the comment on Text, because an owner could otherwise be surprised by it.

Owners also need a way to obtain the number. The filter already answers the question for one item through GetIsItemVisible, so counting a sequence belongs next to it. UpdateItemCount takes the items, counts those for which GetIsItemVisible returns true, and assigns ItemCount. With three items of which two match, the count becomes 2 and the title reads "Offline (2)". Going through GetIsItemVisible rather than invoking GetIsVisible directly keeps its fallback: without a function every item yields false, so the count is 0, which agrees with what the filter would let through.

I considered keeping everything in the owner and only letting it pass a count along with the composer. That would fix the replacement case, but every owner would still have to hold the number, and many table view models add filters of their own. I also considered having the filter watch a collection and recount by itself. That would tie it to the lifetime and change events of the table's items, and it would recount at moments the owner did not choose. An explicit call leaves the timing with the owner.

The count deliberately ignores whether the filter is active. A button that says how many items it would show is most useful before it is pressed, so UpdateItemCount asks only about the items. It also does not react when GetIsVisible is replaced or when the items change; the stored number is the last one supplied, and the comments say so. The base table view model compares the changed property name with IsActive, so a notification for ItemCount does not match that check.

For the notification I use SetProperty, as the neighbouring properties do. It is already called with both bool and string fields, so it is probably generic and takes an int equally well; compiling will confirm that. ItemCount is assigned before Text, so a handler reacting to the new title already reads the matching count. Counting needs System.Linq, and the parameter type needs System.Collections.Generic.

Tests should pin down that a fresh filter composes for 0, that setting ItemCount to 7 changes the title, and that a composer assigned afterwards receives 7. They should also check that a title without a composer survives a new count, that assigning a null composer still clears Text, and that UpdateItemCount gives 2 for two matches among three items and 0 when GetIsVisible is not set. One more case is worth having: an inactive filter counts the same as an active one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Csc.Infrastructure.Bindings;
 
 namespace Garvanex.Shell.Views.TableViews
@@ -25,6 +27,11 @@
     /// <para>
     /// By default, all filters are enabled.
     /// </para>
+    /// <para>
+    /// The filter remembers the number of items it matches in <see cref="ItemCount"/>. The owner either sets the number
+    /// directly or lets the filter compute it using <see cref="UpdateItemCount"/>. The number is passed
+    /// to <see cref="ComposeText"/> whenever the text is composed.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">Type of items filtered by this filter.</typeparam>
     [Localizable(false)]
@@ -37,19 +44,21 @@
         private string _text;
         private Func<int,string> _composeText;
         private bool _isAlwaysEnabled;
+        private int _itemCount;
 
         /// <summary>
-        /// A reference to function that computes the title of the filter.
+        /// A reference to function that computes the title of the filter. Its argument is the number
+        /// of items matched by the filter, see <see cref="ItemCount"/>.
         /// </summary>
         public Func<int,string> ComposeText
         {
             get => _composeText;
-            // Setting the composer refreshes Text straight away using a count of 0; a null
-            // composer sets Text to null.
+            // Setting the composer refreshes Text straight away using the last known item count,
+            // which is 0 until the owner supplies one; a null composer sets Text to null.
             set
             {
                 _composeText = value;
-                Text = _composeText?.Invoke(0);
+                Text = _composeText?.Invoke(_itemCount);
             }
         }
 
@@ -111,12 +120,33 @@
         }
 
         /// <summary>
-        /// Filter text.
+        /// Filter text. If <see cref="ComposeText"/> is set, a text assigned here is replaced the next time
+        /// <see cref="ItemCount"/> or <see cref="ComposeText"/> is set.
         /// </summary>
         public string Text
         {
             get => _text;
             set => SetProperty(ref _text, value);
+        }
+
+        /// <summary>
+        /// Number of items matched by this filter, as last supplied by the owner or computed by
+        /// <see cref="UpdateItemCount"/>. It does not follow later changes of the items or of
+        /// <see cref="GetIsVisible"/> by itself.
+        /// </summary>
+        public int ItemCount
+        {
+            get => _itemCount;
+            // The text is composed again even for an unchanged count, because the composer may
+            // depend on more than the count. Without a composer the current text is kept.
+            set
+            {
+                SetProperty(ref _itemCount, value);
+                if (_composeText != null)
+                {
+                    Text = _composeText(_itemCount);
+                }
+            }
         }
 
         /// <summary>
@@ -127,5 +157,16 @@
         {
             return GetIsVisible?.Invoke(item) ?? false;
         }
+
+        /// <summary>
+        /// Counts the items matched by this filter and stores the result in <see cref="ItemCount"/>, which
+        /// also refreshes the composed text. The items are counted regardless of whether the filter is
+        /// active, so that the title can tell how many items the filter would show.
+        /// </summary>
+        /// <param name="items">All items the filter can be applied to.</param>
+        public void UpdateItemCount(IEnumerable<T> items)
+        {
+            ItemCount = items.Count(GetIsItemVisible);
+        }
     }
 }
